On the level-end panel, each mission star is animated in turn, and a star whose animation takes longer than 2.5 s is forced to count as done. If that slow animation then reports its own end, the report is counted again, against whichever star comes next. That star can be skipped without ever being shown, or cut short so that two animations overlap. A star should be counted as finished exactly once, whether its animation ends by itself or runs out of time, and a late report should have no effect. Stars that finish in time should behave as they do now.

Two independent paths end a star today, and both go through the same method. `OnUpdate` hands `MissionAnimationFinished` to `AnimateFinishedMission` as the callback, and it also calls `MissionAnimationFinished` directly once `CurrentAnimationTime` exceeds `slideOutFinishedTime`. The method takes no argument and unconditionally increments `CurrentlyAnimatedStar` and clears `IsAnimating`. Forcing a star does nothing to withdraw the callback already given to the panel, so a slow star can be counted twice: once by the timer and once by its own animation.

Suppose three stars were earned and the animation of star 0 runs slightly past 2.5 s. The timer moves `CurrentlyAnimatedStar` from 0 to 1 and clears `IsAnimating`. If the panel's callback then arrives before the next update, the counter goes from 1 to 2, and the next animation to start is the one for index 2. Star 1 is never animated. The panel runs its animation as a coroutine, so a callback landing between two updates is quite plausible.

If the callback arrives a little later, star 1 is already running. The counter still goes from 1 to 2 and `IsAnimating` becomes false, so index 2 starts while star 1 is on screen. With only two stars earned, the count would be complete at that moment, and the state would probably move on with the second star half shown. The cause is the same in both cases: the callback does not say which animation it belongs to, and the method has no way to ask.

I want every started animation to carry an identity. `CurrentAnimationId` goes up by one each time an animation starts, and the callback passed to the panel captures that value in a local. The local matters: a lambda that read the property itself would see the latest number when it finally ran and would always match. `MissionAnimationFinished` then accepts a report only if `IsAnimating` is true and the number is the current one. The actual advancing moves into `FinishCurrentStar`, which the timer calls directly, since the timer always refers to the star in progress.

Both conditions are needed. Just after a timeout, `CurrentAnimationId` still equals the number of the star given up on, so only the cleared `IsAnimating` turns the report away. Once the next star has started, `IsAnimating` is true again and only the number tells the two apart. In the example above, the late callback carries 1. It is ignored before the next update because nothing is animating, and ignored afterwards because the current number is 2. Star 1 gets shown either way. A callback delivered twice for the same star is also harmless, because the first delivery clears `IsAnimating`.

Comparing the star index would be simpler, but indices repeat whenever the state is entered again. A leftover report for star 0 from one visit could then match star 0 of the next. A number that is never reset avoids that. Raising the 2.5 s limit only makes the overlap rarer, and dropping the callback would make every quick star wait for the full limit. Stopping the coroutine on timeout would belong to the panel and would cut off an animation that is allowed to play out today, so I prefer to leave the panel alone.

Stars that finish in time see no difference. If star 0 reports after one second, its number is 1, `IsAnimating` is true, and the counter goes from 0 to 1 as it does now. Should the panel call back immediately from within `AnimateFinishedMission`, that works too, because the flag and the number are both set before the call. The delegate type stays the parameterless one that the panel's method signature uses, so the lambda fits it and the panel needs no change. The description at the top of the class says the timer forces the callback, which stops being true, so it has to be reworded.

A test should hold back the callback of star 0 until after the limit and check that index 1 is still animated, once with the callback delivered before the next update and once after star 1 has started. A second test should deliver the callback in time and check that the counter moves by exactly one. Driving this probably needs a controllable stand-in for the panel, and whether the existing test setup allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Animates the mission stars earned this run one at a time on the level-end panel, then moves to
  * the next state in the list. OnEnter reads the star count from the missions panel and generates
- * new current missions. OnUpdate starts each star's animation with MissionAnimationFinished as the
- * callback that advances to the next star, and forces that callback after 2.5 s. OnLeave brings
- * the stars row and the mission texts up to date.
+ * new current missions. OnUpdate starts each star's animation and advances to the next star when
+ * MissionAnimationFinished is called back for it, or after 2.5 s if that has not happened by then.
+ * A callback that arrives after its star has timed out is ignored, so that no star is skipped.
+ * OnLeave brings the stars row and the mission texts up to date.
  */
 using UnityEngine;
 
@@ -35,7 +36,18 @@
 	}
 
 	/// <summary>
-	/// Keeps a star's animation from being started again on every frame while it runs.
+	/// Number of the animation that was started last. Unlike the star index it is never reset, so
+	/// a late callback cannot be mistaken for one of a later star or a later visit to this state.
+	/// </summary>
+	private int CurrentAnimationId
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Keeps a star's animation from being started again on every frame while it runs. While this
+	/// is false, no star is waiting for its callback.
 	/// </summary>
 	private bool IsAnimating
 	{
@@ -96,16 +108,20 @@
 				if (!this.IsAnimating)
 				{
 					this.IsAnimating = true;
+					this.CurrentAnimationId++;
 
 					AudioController.Play("sound_mission_finished");
 
-					this.PanelFinishedElements.AnimateFinishedMission(this.CurrentlyAnimatedStar, this.MissionAnimationFinished);
+					// The callback needs its own copy, because the property has moved on by the
+					// time a late callback arrives.
+					int animationId = this.CurrentAnimationId;
+					this.PanelFinishedElements.AnimateFinishedMission(this.CurrentlyAnimatedStar, () => this.MissionAnimationFinished(animationId));
 				}
 
 				this.CurrentAnimationTime += Time.deltaTime;
 				if (this.CurrentAnimationTime > FinishedStateMissions.slideOutFinishedTime)
 				{
-					this.MissionAnimationFinished();
+					this.FinishCurrentStar();
 					this.CurrentAnimationTime = 0f;
 					
 					// This runs after the counter has moved on, so it counts finished stars. For
@@ -145,7 +161,24 @@
 	#endregion
 	
 	#region Private methods
-	private void MissionAnimationFinished()
+	/// <summary>
+	/// Called back by the panel when an animation has ended by itself. If the star has already
+	/// timed out, it has been counted, and the callback must not count for the next star.
+	/// </summary>
+	private void MissionAnimationFinished(int animationId)
+	{
+		if (!this.IsAnimating || animationId != this.CurrentAnimationId)
+		{
+			return;
+		}
+
+		this.FinishCurrentStar();
+	}
+
+	/// <summary>
+	/// Counts the current star as finished, so that the next update goes on with the next one.
+	/// </summary>
+	private void FinishCurrentStar()
 	{
 		this.CurrentlyAnimatedStar++;
 		this.IsAnimating = false;
